Each printed net profit row carries every quantity, unit price and cost amount twice: as a raw number and as display text. The two are meant to describe the same number always, but today nothing guarantees it. If the source row changes while the print record is being built, or a figure comes out differently when asked for again, the paper can show one value while totals use another. Make the number and text of each such pair agree whatever the source row does meanwhile. Formatting, property names and the profit percent stay as they are.

The constructor fills each pair with two separate reads of the source row. For the sale amount, SaleCostAmountOriginal takes GridInfo.SaleCostAmount, and the next statement asks for GridInfo.SaleCostAmount again and formats that. The same shape repeats for quantity, unit price and cost amount in all five sections: sale, sale return, buy, buy return and profit. That makes fifteen pairs, and so thirty reads where fifteen would do.

The comment above the raw and formatted properties promises that both members of a pair always describe the same number. That promise only holds if two consecutive reads of a source property give the same answer. The constructor has no control over that. The row could be written to by something else between the two statements, or a property could work out its value each time it is asked. The profit figures, which arrive already computed on the row, are the ones I would most suspect of being calculated in a getter, though that is a guess that still has to be checked in NetProfit.

Take a row whose SaleCostAmount is 1200 at the first read and 1500 at the second. Under the present lines SaleCostAmountOriginal holds 1200 while SaleCostAmount holds the text for 1500. A report that totals the raw column and prints the text column then shows a sum that does not match its own rows, and nothing signals the mismatch. With the text made from SaleCostAmountOriginal, the raw member holds 1200 and the text is the one for 1200. For a row that holds still at 1200, both the present and the new lines give 1200 and its text, so ordinary printing does not change.

The fix is to let the raw property be the only thing the formatter sees. Each raw member is already assigned immediately before its text, so it is a ready-made place to hold the single read. I considered a local variable per figure, but that adds fifteen names which only duplicate properties already set. Turning the text properties into getters that format on demand would also keep the pairs in step, but it moves the formatting to the moment of printing, and if the formatters depend on culture settings the text could then vary after construction. Keeping the work in the constructor preserves the snapshot.

The order of statements now matters within a pair: the raw assignment has to come first, otherwise the text would be made from the default zero. The order is already right everywhere, but it was harmless before and is now essential, so the comment at the head of the blocks should say that the text comes from the stored value. The comment on the properties should describe the same rule, because its claim about a shared source value is exactly what the present code fails to secure.

One thing to check is the type the extension methods are called on. The raw properties are decimal, and the source values convert to decimal without a cast, so they are most likely decimal themselves and the same ToCurencyNumber and ToCurencyString methods apply. The formatter split stays as it is: quantities through ToCurencyNumber, prices and amounts through ToCurencyString.

This does not make the whole record consistent across figures. If the row changes halfway through, the quantity may come from before the change and the cost amount from after it. Preventing that would need cooperation from the source row, and it is a different problem from a number disagreeing with its own text. ProfitPercent is read once and has no raw twin, so it needs nothing here.

A test should pin, for all fifteen pairs, that the text equals the matching formatter applied to the raw member. With a steady row that already passes, so the telling case is a row whose properties return a new value on each read. Whether NetProfit can be subclassed for that has to be checked. Giving every figure a distinct value in the steady case also catches a text accidentally made from a neighbouring pair.

@@ -29,45 +29,47 @@
             // Each following block repeats one pattern for one section (sale, sale return, buy,
             // buy return, profit): the raw value, then its formatted string, for quantity, unit
             // price and cost amount. Keeping the number next to the text lets a caller total or
-            // compare values without parsing display strings.
+            // compare values without parsing display strings. The string is always made from the
+            // raw value stored just before it, never from a second read of the source row, which
+            // could give a different number; so the raw assignment has to come first.
             this.SaleOrderQuantityOriginal = GridInfo.SaleOrderQuantity;
             // Quantities use ToCurencyNumber, while prices and amounts use ToCurencyString; keep
             // that split when adding a field so that matching columns format alike.
-            this.SaleOrderQuantity = GridInfo.SaleOrderQuantity.ToCurencyNumber();
+            this.SaleOrderQuantity = this.SaleOrderQuantityOriginal.ToCurencyNumber();
             this.SaleUnitPriceOriginal = GridInfo.SaleUnitPrice;
-            this.SaleUnitPrice = GridInfo.SaleUnitPrice.ToCurencyString();
+            this.SaleUnitPrice = this.SaleUnitPriceOriginal.ToCurencyString();
             this.SaleCostAmountOriginal = GridInfo.SaleCostAmount;
-            this.SaleCostAmount = GridInfo.SaleCostAmount.ToCurencyString();
+            this.SaleCostAmount = this.SaleCostAmountOriginal.ToCurencyString();
 
             this.ReturnSaleOrderQuantityOriginal = GridInfo.ReturnSaleOrderQuantity;
-            this.ReturnSaleOrderQuantity = GridInfo.ReturnSaleOrderQuantity.ToCurencyNumber();
+            this.ReturnSaleOrderQuantity = this.ReturnSaleOrderQuantityOriginal.ToCurencyNumber();
             this.ReturnSaleUnitPriceOriginal = GridInfo.ReturnSaleUnitPrice;
-            this.ReturnSaleUnitPrice = GridInfo.ReturnSaleUnitPrice.ToCurencyString();
+            this.ReturnSaleUnitPrice = this.ReturnSaleUnitPriceOriginal.ToCurencyString();
             this.ReturnSaleCostAmountOriginal = GridInfo.ReturnSaleCostAmount;
-            this.ReturnSaleCostAmount = GridInfo.ReturnSaleCostAmount.ToCurencyString();
+            this.ReturnSaleCostAmount = this.ReturnSaleCostAmountOriginal.ToCurencyString();
 
             this.BuyOrderQuantityOriginal = GridInfo.BuyOrderQuantity;
-            this.BuyOrderQuantity = GridInfo.BuyOrderQuantity.ToCurencyNumber();
+            this.BuyOrderQuantity = this.BuyOrderQuantityOriginal.ToCurencyNumber();
             this.BuyUnitPriceOriginal = GridInfo.BuyUnitPrice;
-            this.BuyUnitPrice = GridInfo.BuyUnitPrice.ToCurencyString();
+            this.BuyUnitPrice = this.BuyUnitPriceOriginal.ToCurencyString();
             this.BuyCostAmountOriginal = GridInfo.BuyCostAmount;
-            this.BuyCostAmount = GridInfo.BuyCostAmount.ToCurencyString();
+            this.BuyCostAmount = this.BuyCostAmountOriginal.ToCurencyString();
 
             this.ReturnBuyOrderQuantityOriginal = GridInfo.ReturnBuyOrderQuantity;
-            this.ReturnBuyOrderQuantity = GridInfo.ReturnBuyOrderQuantity.ToCurencyNumber();
+            this.ReturnBuyOrderQuantity = this.ReturnBuyOrderQuantityOriginal.ToCurencyNumber();
             this.ReturnBuyUnitPriceOriginal = GridInfo.ReturnBuyUnitPrice;
-            this.ReturnBuyUnitPrice = GridInfo.ReturnBuyUnitPrice.ToCurencyString();
+            this.ReturnBuyUnitPrice = this.ReturnBuyUnitPriceOriginal.ToCurencyString();
             this.ReturnBuyCostAmountOriginal = GridInfo.ReturnBuyCostAmount;
-            this.ReturnBuyCostAmount = GridInfo.ReturnBuyCostAmount.ToCurencyString();
+            this.ReturnBuyCostAmount = this.ReturnBuyCostAmountOriginal.ToCurencyString();
 
             // Profit figures are taken as already computed on the source row; nothing here derives
             // them from the sale and buy values.
             this.ProfitOrderQuantityOriginal = GridInfo.ProfitOrderQuantity;
-            this.ProfitOrderQuantity = GridInfo.ProfitOrderQuantity.ToCurencyNumber();
+            this.ProfitOrderQuantity = this.ProfitOrderQuantityOriginal.ToCurencyNumber();
             this.ProfitUnitPriceOriginal = GridInfo.ProfitUnitPrice;
-            this.ProfitUnitPrice = GridInfo.ProfitUnitPrice.ToCurencyString();
+            this.ProfitUnitPrice = this.ProfitUnitPriceOriginal.ToCurencyString();
             this.ProfitCostAmountOriginal = GridInfo.ProfitCostAmount;
-            this.ProfitCostAmount = GridInfo.ProfitCostAmount.ToCurencyString();
+            this.ProfitCostAmount = this.ProfitCostAmountOriginal.ToCurencyString();
             // ProfitPercent is kept only as formatted text, with no raw twin, so any numeric use
             // of it has to go back to the NetProfit row.
             this.ProfitPercent = GridInfo.ProfitPercent.ToCurencyPercent();
@@ -77,9 +79,9 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Raw and formatted properties come in adjacent pairs, and the constructor sets both
-        /// members of a pair from the same source value, so the two always describe the same
-        /// number.
+        /// Raw and formatted properties come in adjacent pairs. The constructor reads the source
+        /// value once into the raw member and formats the text from that member, so the two
+        /// always describe the same number.
         /// </summary>
         public decimal SaleOrderQuantityOriginal { get; private set; }
         public string SaleOrderQuantity { get; private set; }
